The payables to-do list only shows bills already past due, while the expiring discounts list shows every discount still open, however distant. Let callers ask for a number of days to look ahead on either list, so payments can be planned. Without it, both lists must stay the same.

Both to-do lists take only an as-of date, and they treat the days after it in opposite ways. GetToDoListPayables keeps open bills whose DueDate.Date is strictly before asOfDate.Date, so a bill due today or tomorrow never appears. GetToDoListExpiringDiscounts keeps any discount whose last day is on or after the as-of date, with no upper bound, so one that expires next week sits beside one that has a month to run. Neither lets the user say "show me the coming week".

I add an optional nullable daysAhead to both methods. The service passes just asOfDate to each, and those calls still compile and take the null branch. A plain int defaulting to 0 is tempting, but 0 has a useful meaning of its own: include what falls due, or expires, on the as-of date itself. On the discounts list a default of 0 would also cut the present result down. Having callers pass a later as-of date is no substitute either: on the discounts list it would drop the discounts that expire soonest.

Take an as-of date of 10 March and bills due on 9, 10, 15 and 16 March. Today only the first is listed. With daysAhead 5 the exclusive bound becomes 16 March, so the first three are listed; with 0 it is 11 March, giving the first two. For discounts ending on 10 March, 17 March and 9 April, all three are listed today; with daysAhead 7 the last accepted day is 17 March and the April one drops out. Without a value the discount bound is DateTime.MaxValue, which excludes nothing.

The bounds are computed once from asOfDate.Date, so a time of day in the argument does not shift them. Tests should pin the null case against the current results, then 0, and the days on and just after the edge of the window for each list. Whatever displays the payables rows probably assumes they are all overdue, so that has to be checked before a screen starts passing a value.

@@ -133,13 +133,16 @@
 
         /// <summary>
         /// The bills that are open and were due before the as-of date, oldest due date first.
-        /// </summary>
-        internal IEnumerable<IRptToDoListPayables> GetToDoListPayables(DateTime asOfDate)
-        {
+        /// With daysAhead the open bills that fall due on the as-of date or up to that many days
+        /// after it are listed too.
+        /// </summary>
+        internal IEnumerable<IRptToDoListPayables> GetToDoListPayables(DateTime asOfDate, int? daysAhead = null)
+        {
+            var dueBefore = daysAhead != null ? asOfDate.Date.AddDays(daysAhead.Value + 1) : asOfDate.Date;
             using (var context = CreateEFFlatDataContext())
             {
                 var bills = GetBillBalances(context, asOfDate, false)
-                    .Where(b => b.BalanceDue != 0 && b.DueDate.Date < asOfDate.Date)
+                    .Where(b => b.BalanceDue != 0 && b.DueDate.Date < dueBefore)
                     .ToList();
                 var cardIds = bills.Select(b => b.CardId).Distinct().ToList();
                 var cards = context.GetCardWithAddressesQuery().Where(c => cardIds.Contains(c.RecordID)).ToList().ToDictionary(c => c.RecordID);
@@ -169,13 +172,17 @@
         /// The open bills whose terms give a discount for early payment that can still be taken on
         /// the as-of date: the discount runs until the bill date plus the discount days, and that
         /// last day is the row's due date. Soonest to expire first.
-        /// </summary>
-        internal IEnumerable<IRptToDoListExpiringDiscounts> GetToDoListExpiringDiscounts(DateTime asOfDate)
-        {
+        /// With daysAhead only the discounts that expire on the as-of date or up to that many days
+        /// after it are listed.
+        /// </summary>
+        internal IEnumerable<IRptToDoListExpiringDiscounts> GetToDoListExpiringDiscounts(DateTime asOfDate, int? daysAhead = null)
+        {
+            var lastExpiry = daysAhead != null ? asOfDate.Date.AddDays(daysAhead.Value) : DateTime.MaxValue;
             using (var context = CreateEFFlatDataContext())
             {
                 var bills = GetBillBalances(context, asOfDate, false)
-                    .Where(b => b.BalanceDue != 0 && b.DiscountForEarlyPayment > 0 && b.DiscountDate != null && b.DiscountDate.Value.Date >= asOfDate.Date)
+                    .Where(b => b.BalanceDue != 0 && b.DiscountForEarlyPayment > 0 && b.DiscountDate != null &&
+                                b.DiscountDate.Value.Date >= asOfDate.Date && b.DiscountDate.Value.Date <= lastExpiry)
                     .ToList();
                 var cardIds = bills.Select(b => b.CardId).Distinct().ToList();
                 var cards = context.GetCardWithAddressesQuery().Where(c => cardIds.Contains(c.RecordID)).ToList().ToDictionary(c => c.RecordID);
